The reload-shortening event hard-codes its presentation inside the execution routine: the player animation (JOY with no delay), the one-shot effect played on the player and the pack it comes from, and the cut-in label (the bare turn count). The event's other effects (start, loop, execute, disable) can already be replaced by a derived event, and the disable effect may even be turned off. A variant of this event cannot change any of these without copying the whole routine. Make them individually replaceable, let a variant play no player effect at all, and keep today's event looking and behaving exactly as it does now.

Today the class exposes its looks through overridable properties: startEffName, loopEffName, executeEffName, disableEffName, disableObjNames and effColor. The base class reads those. Once the event runs, though, addExecTasks fixes the rest of the show inline. It calls pCtrl.addActTasks with AbstractPlayerController.FLAGED_ANIM.JOY and 0.0f. It builds a OneShotEffectTask from PathDef.PACK_TYPE.EFFECT_BOSS_EXPLOSION and the literal path "ef_f_target_shot/ef_f_target_shot_bufu". Its cut-in lambda passes srData.turn.ToString() as the label. A derived event that wants a different animation, a different burst on the player, or a label such as a formatted turn count has to override all of addExecTasks. That copies the curse check, the network request and the task ordering along with it.

The fix follows the pattern the class already uses. I add protected virtual properties whose defaults are exactly today's literals. These are playerAnim, playerAnimDelay, playerEffPackType and playerEffName next to effColor, and cutInLabel next to srData. addExecTasks then reads these properties instead of the literals. I make them virtual rather than override, because the base class probably has no such members. The existing ones are overrides of base hooks, while these are new hooks that only this class and its descendants use.

I considered a constructor argument or a settings object instead. The only construction site is new GameMainDungeonEventShortenReload(eveData as DungeonEventShortenReload) in the point model, and the data object comes from master data. A second parameter would either touch that caller or need an overload that nothing uses. Property hooks fit a subclass-driven variant better, and they leave the constructor and its one caller untouched.

For the player effect I borrow the disableEffName convention, where null means nothing is played. When playerEffName returns null, the OneShotEffectTask is not added to actTask at all. I read the property once into a local, so the null check and the constructor see the same value. The pack type stays a separate hook because a replacement effect may well live in another pack. Its type is written as PathDef.PACK_TYPE and the animation type as AbstractPlayerController.FLAGED_ANIM. Both are probably nested enums, going by how their members are already used in this file.

Timing has to stay as it is. addActTasks and OneShotEffectTask are called while the task list is built, so playerAnim, playerAnimDelay, playerEffPackType and playerEffName are read at build time. That matches when the literals are used today. cutInLabel is read inside the cut-in lambda, so it is evaluated when the cut-in is set up, just like srData.turn.ToString() today. The recovery delegate still reads srData.turn itself when it runs. The label and the actual shortening therefore still come from the same data at the same moments as before.

Ordering inside actTask is unchanged: the recovery and sound task, then the animation tasks from addActTasks, then the optional effect. The comment above addActTasks mentions "JOY animation with 0.0 delay". Once those values are hooks, that wording is only true of the defaults, so I rewrite it to name playerAnim and playerAnimDelay and note JOY and 0.0 as the defaults. The comment before addCutInTasks says the label shows the turn count. I reword it to say the label comes from cutInLabel, with the turn count as the default. The 実行演出 comment gets a short note that a null name skips the effect.

An example with the default class and srData.turn equal to 2 works the same now and afterwards. actTask gets the recovery task, the JOY animation with 0.0 delay, and a one-shot "ef_f_target_shot/ef_f_target_shot_bufu" effect from EFFECT_BOSS_EXPLOSION tinted with effColor. The cut-in shows srData.m with the label "2". A derived variant that overrides playerEffName to return null and cutInLabel to return something else gives a different result. Under the present lines it cannot do either, and still gets the bufu burst and "2". Under the new lines its actTask holds only the recovery task and the animation tasks, and the cut-in shows its own text.

Edge cases are few. The curse branch returns before any of the new properties are read, so a cursed player still sees the same dialog and the event is still broken off. The network request is still built from point.data.data and queued before the cut-in, and no hook touches it. cutInLabel depends on srData. It can fail in the same way today's inline srData.turn.ToString() can if the data is not a DungeonEventShortenReload, so no new failure is introduced.

Nothing outside the class needs to change. The constructor signature, the overridden members and addExecTasks keep their signatures, so the point model still compiles and gets the same event. No network payload, saved data or locale text is involved.

A test should pin down a few things. With the base class, actTask should hold the recovery task, the JOY animation at 0.0 and one OneShotEffectTask using EFFECT_BOSS_EXPLOSION and the bufu path, and the cut-in label should equal the turn count as a string. A subclass returning null from playerEffName should yield an actTask with no OneShotEffectTask. A subclass overriding cutInLabel should see its text passed to setEventCut while the deck is still shortened by srData.turn.

@@ -25,11 +25,33 @@
     protected override string[] disableObjNames { get { return new string[]{ "ef_heal_cylinder00","ef_heal_cylinder00_B","PS_under","PS_under_ring" }; } }
     protected override Color effColor { get { return new Color(0.251f, 1.0f, 0.627f);} }
 
+    /// <summary>
+    /// Animation the player plays while the reload is shortened.
+    /// </summary>
+    protected virtual AbstractPlayerController.FLAGED_ANIM playerAnim { get { return AbstractPlayerController.FLAGED_ANIM.JOY; } } // プレイヤーアニメ.
+    /// <summary>
+    /// Delay passed together with playerAnim.
+    /// </summary>
+    protected virtual float playerAnimDelay { get { return 0.0f; } }
+    /// <summary>
+    /// Pack the one-shot effect on the player is loaded from.
+    /// </summary>
+    protected virtual PathDef.PACK_TYPE playerEffPackType { get { return PathDef.PACK_TYPE.EFFECT_BOSS_EXPLOSION; } }
+    /// <summary>
+    /// One-shot effect played on the player. Null means no effect is played on the player.
+    /// </summary>
+    protected virtual string playerEffName { get { return "ef_f_target_shot/ef_f_target_shot_bufu"; } } // プレイヤー演出エフェクト名.
+
 
     /// <summary>
     /// Null if the base data is not a DungeonEventShortenReload, because of the as operator.
     /// </summary>
     protected DungeonEventShortenReload srData { get { return data as DungeonEventShortenReload; } }
+
+    /// <summary>
+    /// Label shown on the cut-in; read when the cut-in is set up. Defaults to the turn count as text.
+    /// </summary>
+    protected virtual string cutInLabel { get { return srData.turn.ToString(); } }
 
     // 実行タスクを追加.
     // point : 実行対象のオブジェクトが乗っているポイント.
@@ -80,24 +102,28 @@
 
         }) );
 
-        // Added after the recovery task and before the effect, so the list runs recovery, JOY
-        // animation with 0.0 delay, then the effect.
-        pCtrl.addActTasks( actTask, AbstractPlayerController.FLAGED_ANIM.JOY, 0.0f );
+        // Added after the recovery task and before the effect, so the list runs recovery, the
+        // playerAnim animation with playerAnimDelay (JOY with 0.0 by default), then the effect.
+        pCtrl.addActTasks( actTask, playerAnim, playerAnimDelay );
 
         
 
-        // 実行演出.
-        actTask.Add( new OneShotEffectTask( PathDef.PACK_TYPE.EFFECT_BOSS_EXPLOSION,
-            "ef_f_target_shot/ef_f_target_shot_bufu",
-            pCtrl.obj.transform, null, 0.0f,
-            effColor ) );
+        // 実行演出. A null playerEffName plays no effect on the player.
+        string playerEff = playerEffName;
+        if( playerEff != null )
+        {
+            actTask.Add( new OneShotEffectTask( playerEffPackType,
+                playerEff,
+                pCtrl.obj.transform, null, 0.0f,
+                effColor ) );
+        }
 
 
         // actTask goes to the cut-in with no separate add to tasks, so it runs through the cut-in;
-        // the label shows the turn count as text.
+        // the label comes from cutInLabel, the turn count as text by default.
         addCutInTasks( tasks, scene, ( EventCutIn cutIn ) =>
         {
-            cutIn.setEventCut( srData.m, effColor, srData.turn.ToString());
+            cutIn.setEventCut( srData.m, effColor, cutInLabel );
         }, actTask );
 
         return true;
